In the full list of an inspection type the groups can only be opened one tap at a time, and every group is closed again whenever the list is rebuilt. An inspector who has several groups open and then searches for a category or scans a QR code loses that layout on returning. Please offer a way to open or close all groups at once whenever more than one group with rows is shown, with wording that says which of the two will happen. The full list should also come back with the groups the user left open. Choosing an inspection type should still start with everything closed.

The open state of a group currently has no life outside the group itself. ToggleGroup decides between opening and closing by looking at group.Count == 0, calls SetOpen with the answer and refreshes the totals. Nothing writes down that the user opened group 3, so the knowledge is gone as soon as the group object is replaced.

Replacement is routine. ShowCategories makes a new group for every parent category and hands the result to ChecklistGroupCollection.ReplaceRange. The last argument it gives NewGroup is shownParentCategoryId.HasValue, which is true for a category found by search and false for every group of a full list. That one expression is why the full list always comes back closed.

Take an inspection type with parent categories 3, 5 and 9, each with subcategories. The user opens 3 and 9, searches for something under 5, and then goes back to the whole list. Under the present line shownParentCategoryId is null by then, so all three calls pass false and the user has to open 3 and 9 again. Getting everything open takes three taps, one per group.

Both complaints have one cause, the lack of any record of what is open, so I treat them as one feature. I add a set of parent category IDs, openGroupIds, which ToggleGroup and the new action for all groups maintain. In ShowCategories the argument becomes shownParentCategoryId.HasValue or openGroupIds.Contains(parent.Id). In the example the set holds 3 and 9, so those two are built open and 5 is built closed. A searched category is still always open, because the first half of the condition is unchanged.

The alternative the code suggests is to read the old groups out of ChecklistGroupCollection just before the replace and carry their state over. That fails in exactly the case that matters: while a searched category is displayed, the collection holds only that category, so on the way back there is nothing left to read about 3 and 9. The record has to outlive the intermediate list, hence a field.

What goes into the set needs care. A scanned QR group is a different kind of object from a parent category, and its ID could happen to equal a category's. If opening or closing QR group 5 were recorded, category 5 would change state on return for no reason the user could see. I therefore record only while CanResetCategoryList is false, which its own comment describes as the list showing the whole inspection type. A toggle inside a searched category is not recorded either, so a detour leaves the remembered layout as it was.

There is one corner in that condition. A QR ID whose group cannot be found probably still leads to the parent category list, with the QR ID set and CanResetCategoryList therefore true. In that state the groups open and close normally and the action for all groups works, but the toggles are not remembered. I accept that, since it matches what happens there today and a separate flag for it would cost more than it gives.

Choosing an inspection type should start closed, as now. SetInspectionType is where the picker's ValueId and label are assigned, so clearing the set there covers every route that sets a type, including a search that lands in a different one. Clearing unconditionally also means that picking the same type again gives a closed list, which is today's result. The page awaits InitializeAsync, and on a fresh view model the set is empty anyway, so the first list a user sees is unchanged.

For the action itself I want a single command that opens everything unless everything is already open, in which case it closes everything. With only group 3 of the three open, a tap opens 5 and 9 as well, and the next tap closes all three. Two separate commands would need two links on the page, one of which would often do nothing. ToggleAllGroups reads AllGroupsOpen once before its loop, so all groups get the same answer even though their contents change as it runs.

Groups without rows are the awkward case. The comment in ToggleGroup already notes that such a group stays empty after a tap while showing as expanded. If I counted it as closed because its Count is 0, a type with one rowless category could never reach the state where the action offers to close. RefreshOpenState therefore looks only at groups whose cached row array has a length above 0. If 5 has no rows and 3 and 9 are open, AllGroupsOpen is true and the wording switches to collapse.

The loop still calls SetOpen on every group, including rowless ones and ones already in the wanted state. Skipping groups by their Count would leave a rowless group showing as expanded after everything was collapsed, because its Count is 0 either way. Refilling a group that is already open is a small redundant cost, and the totals are refreshed once after the loop rather than once per group.

The page needs to know when to offer the action and what to call it. CanToggleAllGroups is true when more than one group with rows is present, so it stays off for a single QR group or a single searched category without a check of the mode. The text follows the pattern of ResetCategoryText, with the category label in lower case: it begins with Expand or Collapse and ends in "groups". AllGroupsOpen notifies for the text as well as for itself, since the text depends on it. Both values are refreshed after the replace in ShowCategories and after either kind of toggle. The page's markup still has to bind a control to these; until it does, the only visible difference is that the groups are kept open.

Two comments become wrong and have to change with the behaviour. The summary of ShowCategories says the groups of the inspection type are built closed, and the remark above the subcategory query says the groups of a full list start closed. I reword both to say that a group is open if the user left it open. The public members that exist today keep their names and signatures, so code that constructs the view model or calls InitializeAsync and DeleteObservation compiles as before.

A test should pin down the round trip: open two of three groups, show a searched category, reset, and expect the same two filled and the third empty. It should also check that setting a type leaves everything closed, that toggling a QR group does not open a category with the same ID, and that a rowless group does not keep AllGroupsOpen from becoming true. For the action, I would check the mixed state first, because opening the rest rather than closing what is open is the choice most easily reversed by accident.

@@ -62,7 +62,16 @@
         /// cleared whenever a QR group or another inspection type is chosen.
         /// </summary>
         private int? shownParentCategoryId;
+        /// <summary>
+        /// IDs of the parent categories the user has open in the full list of the inspection type.
+        /// ShowCategories opens these again when the full list returns after a QR group or a
+        /// searched category, and SetInspectionType clears them. IDs of QR groups never enter the
+        /// set, because they could equal the ID of an unrelated category.
+        /// </summary>
+        private readonly HashSet<int> openGroupIds = new HashSet<int>();
         private bool loading;
+        private bool allGroupsOpen;
+        private bool canToggleAllGroups;
         private bool canResetCategoryList;
         private bool hasCustomFields;
         private CustomFieldTableViewModel customFieldTableViewModel;
@@ -116,6 +125,8 @@
                 return Task.CompletedTask;
             });
             CategoryClicked = GetCommand<CheckListGroup>(ToggleGroup);
+            // One command serves both directions; ToggleAllGroupsText names the one a tap takes.
+            AllGroupsClicked = GetCommand(ToggleAllGroups);
             SelectedCategory = GetCommand<CheckListItemViewModel>(OpenObservations);
             // A tap adds a single safe observation, while a long press asks for the count first.
             AddSafe = GetCommand<CheckListItemViewModel>(item => AddSafeObservations(item, 1));
@@ -208,6 +219,37 @@
         public string ResetCategoryText => "Show all " + LabelService.Instance.LabelCategory().ToLower() + " groups";
 
         /// <summary>
+        /// True while every shown group that has rows is open; the toggle's text is notified too,
+        /// because it names the opposite action.
+        /// </summary>
+        public bool AllGroupsOpen
+        {
+            get { return allGroupsOpen; }
+            private set
+            {
+                allGroupsOpen = value;
+                NotifyPropertyChanged("AllGroupsOpen");
+                NotifyPropertyChanged("ToggleAllGroupsText");
+            }
+        }
+
+        /// <summary>
+        /// True while more than one group with rows is shown, so never for a single QR group or a
+        /// searched category, where tapping the group does the same.
+        /// </summary>
+        public bool CanToggleAllGroups
+        {
+            get { return canToggleAllGroups; }
+            private set
+            {
+                canToggleAllGroups = value;
+                NotifyPropertyChanged("CanToggleAllGroups");
+            }
+        }
+
+        public string ToggleAllGroupsText => (AllGroupsOpen ? "Collapse all " : "Expand all ") + LabelService.Instance.LabelCategory().ToLower() + " groups";
+
+        /// <summary>
         /// True while the list shows a QR group or a searched category instead of the whole
         /// inspection type.
         /// </summary>
@@ -238,6 +280,11 @@
         public ICommand CustomDataHeaderClicked { get; }
 
         public ICommand CategoryClicked { get; }
+
+        /// <summary>
+        /// Opens all groups, or closes them all when they are open already.
+        /// </summary>
+        public ICommand AllGroupsClicked { get; }
 
         public ICommand SelectedCategory { get; }
 
@@ -369,6 +416,8 @@
 
         private void SetInspectionType(int id, string label)
         {
+            // A chosen type starts with all its groups closed.
+            openGroupIds.Clear();
             InspectionType.ValueId = id;
             InspectionType.Value = label;
             // The previous table saves its answers before being replaced, so switching types keeps
@@ -380,7 +429,8 @@
 
         /// <summary>
         /// Builds the groups: the scanned QR group, or the searched parent category, open; else
-        /// every parent category of the inspection type, closed.
+        /// every parent category of the inspection type, open where the user left it open and
+        /// closed otherwise.
         /// </summary>
         private void ShowCategories()
         {
@@ -418,16 +468,20 @@
                     foreach (var parent in parents.Where(p => p != null))
                     {
                         // Subcategories are ordered by DisplayOrder. A searched group starts open,
-                        // while the groups of a full type list start closed.
+                        // while a group of a full type list is open only if the user left it open
+                        // before the list was rebuilt.
                         var items = categoryDb.SelectSubcategoryForParentId(parent.Id).OrderBy(c => c.DisplayOrder)
                             .Select(c => new CheckListItemViewModel(c.Id, parent.Id, c.Label)).ToArray();
-                        groups.Add(NewGroup(parent.Id, parent.Label, items, shownParentCategoryId.HasValue));
+                        bool open = shownParentCategoryId.HasValue || openGroupIds.Contains(parent.Id);
+                        groups.Add(NewGroup(parent.Id, parent.Label, items, open));
                     }
                 }
             }
             ChecklistGroupCollection.ReplaceRange(groups);
             // The reset link shows whenever a QR ID or a searched parent is set.
             CanResetCategoryList = qrCodeGroupId.HasValue || shownParentCategoryId.HasValue;
+            // The toggle for all groups describes the new groups, so it too follows the replace.
+            RefreshOpenState();
             // Totals run after the replace so that they reach the new groups.
             RefreshTotals();
         }
@@ -459,10 +513,61 @@
             {
                 // An empty group opens and a filled one closes. A group whose cached row list is
                 // empty therefore stays empty and shows as expanded after each tap.
-                SetOpen(group, group.Count == 0);
+                bool open = group.Count == 0;
+                SetOpen(group, open);
+                RememberOpen(group, open);
+                RefreshOpenState();
                 RefreshTotals();
             }
             return Task.CompletedTask;
+        }
+
+        /// <summary>
+        /// Opens every group, or closes them all when every group with rows is open already. With
+        /// one of three groups open, the first tap opens the other two and the second closes all.
+        /// </summary>
+        private Task ToggleAllGroups()
+        {
+            // Decided once, before the loop changes what the groups hold.
+            bool open = !AllGroupsOpen;
+            foreach (var group in ChecklistGroupCollection)
+            {
+                // Groups without rows are included, so that their image follows the others.
+                SetOpen(group, open);
+                RememberOpen(group, open);
+            }
+            RefreshOpenState();
+            RefreshTotals();
+            return Task.CompletedTask;
+        }
+
+        /// <summary>
+        /// Keeps the user's choice for the next time the full list is built.
+        /// </summary>
+        private void RememberOpen(CheckListGroup group, bool open)
+        {
+            // A QR group or a searched category is only a detour from the full list, whose open
+            // groups stay as they were.
+            if (CanResetCategoryList)
+            {
+                return;
+            }
+            if (open)
+            {
+                openGroupIds.Add(group.ID);
+            }
+            else
+            {
+                openGroupIds.Remove(group.ID);
+            }
+        }
+
+        private void RefreshOpenState()
+        {
+            // A group without rows is empty whether open or closed, so it has no say here.
+            var withRows = ChecklistGroupCollection.Where(g => groupItems[g.ID].Length > 0).ToArray();
+            AllGroupsOpen = withRows.Length > 0 && withRows.All(g => g.Count > 0);
+            CanToggleAllGroups = withRows.Length > 1;
         }
 
         private void RefreshTotals()
